The zone volume slider can only be changed by dragging, clicking or using the keyboard. Turning the mouse wheel over it does nothing to the volume. Wheel notches over the slider should raise or lower the zone volume in fixed percent steps, sending the new volume each time.

Today the volume reaches the backend in three ways, the third being `cbVolume_Executed`, which also calls `SetZonesVolume`. `VolumeSlider_DragCompleted` clears `m_dragging` and calls `SetZonesVolume`. `VolumeSlider_ValueChanged` also calls it, but only once the view has loaded, when the source is not applying database values, and when no drag is in progress. Nothing handles the mouse wheel. A WPF Slider probably ignores the wheel by default, so a wheel turn over the volume control most likely scrolls an enclosing container instead of changing the zone.

The simplest approach is to subscribe to the slider's `PreviewMouseWheel` in the constructor, right after `InitializeComponent`. The handler moves `VolumeSlider.Value` by a fixed number of percent per notch, scaled by `e.Delta / Mouse.MouseWheelDeltaForOneLine`. Setting `Value` raises `ValueChanged`, so the existing guards and `SetZonesVolume` do the sending. No second command path is needed.

I considered using the slider's `SmallChange` as the step. Its default on a RangeBase is 0.1, and the XAML may not set it. On a percent scale that would make the wheel nearly useless. Instead I use a fixed step of 5 percent in a private constant next to the handler. The handler sets `e.Handled`, so the wheel over the slider no longer also scrolls a parent.

The bounds come from RangeBase, which coerces `Value` into Minimum..Maximum. At the top end, a further notch up leaves the value unchanged, raises no `ValueChanged`, and sends no command. If a drag is in progress, `ValueChanged` still returns early, and `DragCompleted` sends the final value as before.

For example, with the slider at 40 and one notch up (Delta 120), the new value is 45. `SetZonesVolume` then sends `PercentageToAbsolute(45)`. Two notches down (Delta -240) from 40 gives 30. Today both wheel turns leave the volume at 40 and send nothing. A test should pin down one command per notch and no command when the slider is already at a bound.

@@ -34,6 +34,9 @@
             : base()
         {
             InitializeComponent();
+
+            // Wheel turns over the slider step the volume; the resulting ValueChanged sends it.
+            VolumeSlider.PreviewMouseWheel += VolumeSlider_PreviewMouseWheel;
             
             // The same context instance is later given to the source in Init, so database values
             // and bindings share one object.
@@ -110,6 +113,20 @@
             SetZonesVolume();
         }
 
+        /// <summary>
+        /// Percent the volume moves per mouse wheel notch over the slider.
+        /// </summary>
+        private const double WheelVolumeStepPercent = 5;
+
+        private void VolumeSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Setting Value raises ValueChanged, which sends the volume with its usual guards. The
+            // slider coerces the value into its Minimum..Maximum range.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            VolumeSlider.Value = VolumeSlider.Value + notches * WheelVolumeStepPercent;
+            e.Handled = true;
+        }
+
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Ignores changes raised before the view has loaded.
